In the simulator, the balance returned after reporting a deposit can be wrong when another operation moves the balance at the same moment, and a status query can read the balance halfway through an update. A reported deposit should return the balance that deposit itself produced, and a status query should always return a balance that really existed, so reconciliation against the simulator can be trusted.

ReportarDepositoAsync adds solicitud.MontoPesos to SaldoSimulado while holding _lock, then releases the lock, builds the identifier, folios and message, and only at the end reads SaldoSimulado again to fill SaldoPosteriorPesos. That second read is unprotected, so it returns whatever the balance is by then, not what this deposit left. ConsultarEstatusAsync has the same weakness in a simpler form: it fills SaldoPosteriorPesos from SaldoSimulado without taking _lock at all. The adapter is registered as a singleton and handed to the provider factory, so simultaneous operations on one balance are quite possible.

Two deposits show the problem. Say the balance is 1000 and two callers each report 100. The first raises it to 1100 and leaves the lock, the second raises it to 1200, and then both reach the final read. Under the present lines both results say 1200, and nobody ever sees 1100. With the balance captured inside the lock, one result says 1100 and the other 1200, whichever order they run in. A lone deposit of 100 on 1000 gives 1100 both before and after, so ordinary sequential use sees no difference.

The status query has a second hazard. A decimal takes 128 bits and C# does not guarantee that it is read atomically, so an unprotected read during a write could in principle combine parts of two values. Marking the field volatile is no way out, because the language does not allow that for decimal, and Interlocked has no decimal arithmetic either. The lock that already guards the deposit's addition is the natural tool, and it only works if readers take it too.

In the deposit I copy the new balance into a local right after the addition, within the same lock, and use that local for the result. Holding the lock across the whole method would also be correct, but generating the Guid and composing the folios and message have no need of it. In the status query the read sits inside the single expression that builds the response, so I put the return inside the lock. That keeps the text lookups under the lock as well, which is probably cheap enough for a simulator. Neither method awaits anything, so a plain lock is legal in both. The status query still reports the balance at the time of the query, not the one that followed the original transaction; that meaning stays.

A test should start from a known balance, launch many equal deposits in parallel and check that the returned balances are all different and form the exact sequence from the start plus one amount up to the final balance. A simple sequential case should pin that one deposit returns start plus amount, and that a following status query returns the same figure. Since all of these share one balance, such tests must not run alongside others that move it.

@@ -116,17 +116,20 @@
 
     public Task<ResultadoOperacion<DtoResultadoTransaccionServicio>> ConsultarEstatusAsync(ConfiguracionServiciosElectronicos config, ServicioTransaccion transaccion)
     {
-        return Task.FromResult(ResultadoOperacion<DtoResultadoTransaccionServicio>.Exito(new DtoResultadoTransaccionServicio
-        {
-            Exito = transaccion.Estado == EstadoTransaccionServicio.Exitosa,
-            TransaccionId = transaccion.TransaccionId,
-            FolioInterno = transaccion.FolioInterno,
-            FolioProveedor = transaccion.FolioProveedor,
-            AutorizacionProveedor = transaccion.AutorizacionProveedor,
-            SaldoPosteriorPesos = SaldoSimulado,
-            CodigoRespuesta = global::GalneRen.Nucleo.I18n.Localizacion.Texto("Servicios.Simulador.Codigo.ExitoSimulado"),
-            Mensaje = global::GalneRen.Nucleo.I18n.Localizacion.Texto("Servicios.Simulador.Mensaje.Estatus")
-        }, global::GalneRen.Nucleo.I18n.Localizacion.Texto("Enum.AppCodigo.Exito")));
+        lock (_lock)
+        {
+            return Task.FromResult(ResultadoOperacion<DtoResultadoTransaccionServicio>.Exito(new DtoResultadoTransaccionServicio
+            {
+                Exito = transaccion.Estado == EstadoTransaccionServicio.Exitosa,
+                TransaccionId = transaccion.TransaccionId,
+                FolioInterno = transaccion.FolioInterno,
+                FolioProveedor = transaccion.FolioProveedor,
+                AutorizacionProveedor = transaccion.AutorizacionProveedor,
+                SaldoPosteriorPesos = SaldoSimulado,
+                CodigoRespuesta = global::GalneRen.Nucleo.I18n.Localizacion.Texto("Servicios.Simulador.Codigo.ExitoSimulado"),
+                Mensaje = global::GalneRen.Nucleo.I18n.Localizacion.Texto("Servicios.Simulador.Mensaje.Estatus")
+            }, global::GalneRen.Nucleo.I18n.Localizacion.Texto("Enum.AppCodigo.Exito")));
+        }
     }
 
     public Task<ResultadoOperacion<IReadOnlyList<DtoCuentaBancariaProveedor>>> ObtenerCuentasBancariasAsync(ConfiguracionServiciosElectronicos config)
@@ -180,9 +183,12 @@
 
     public Task<ResultadoOperacion<DtoResultadoLiberacionSaldo>> ReportarDepositoAsync(ConfiguracionServiciosElectronicos config, DtoSolicitudLiberacionSaldo solicitud)
     {
+        // Saldo que deja este depósito, sin movimientos posteriores de otras operaciones
+        decimal saldoPosterior;
         lock (_lock)
         {
             SaldoSimulado += solicitud.MontoPesos;
+            saldoPosterior = SaldoSimulado;
         }
 
         var dep = new DtoResultadoLiberacionSaldo
@@ -194,7 +200,7 @@
         dep.FolioProveedor = $"{(global::GalneRen.Nucleo.I18n.Localizacion.Texto("Servicios.Simulador.Prefijo.FolioProveedor"))}{Random.Shared.Next(100000, 999999)}";
         dep.Estatus = global::GalneRen.Nucleo.I18n.Localizacion.Texto("Servicios.Simulador.Estatus.Liberada");
         dep.Mensaje = $"{(global::GalneRen.Nucleo.I18n.Localizacion.Texto("Servicios.Simulador.Mensaje.DepositoBase"))}{solicitud.MontoPesos:C2}{(global::GalneRen.Nucleo.I18n.Localizacion.Texto("Servicios.Simulador.Mensaje.SaldoActualizado"))}";
-        dep.SaldoPosteriorPesos = SaldoSimulado;
+        dep.SaldoPosteriorPesos = saldoPosterior;
 
         return Task.FromResult(ResultadoOperacion<DtoResultadoLiberacionSaldo>.Exito(dep, global::GalneRen.Nucleo.I18n.Localizacion.Texto("Servicios.Simulador.Mensaje.DepositoRegistradoSimulador")));
     }
